The test-print endpoint can only print the fixed testt.frx page from the application folder. There is no way to try one of the real label or report designs on a printer. Those are the designs the design list already offers. Before sending stock data, users want to see whether a chosen design lines up on the chosen printer.

The test print should accept an optional design name, as the list returns it, plus the same design kind the list uses. It should then print that design. Without a name it keeps printing the fixed test page. An unknown design name should fail with a clear message.

Today SinamaYazdir does one thing. It builds RaporAdi from AppDomain.CurrentDomain.BaseDirectory plus "testt.frx", loads it with Report.FromFile, points PrintSettings.Printer at the given Yazici, turns the dialog off and prints. That tells the user whether the server can reach the printer at all. It tells them nothing about the designs they actually print with. Those designs live in two folders under ALLFUNCTION.sirket.AnaDizin, and GetDosyaYazici lists them. A label design with the wrong size or margins only shows its problem when Yazdir sends a real stock label through rvStokEtiket. A cheap way to print the design itself, with no data, fills that gap.

The folder choice already exists, but only inline in GetDosyaYazici. If Tasarim is 1 it reads Tasarim\frxRapor\friCariSec. Any other value reads Tasarim\frxEtiket\friStokSec. If the test print is to find the same designs the list shows, it has to use exactly the same rule. Copying the two path literals into SinamaYazdir would let the two drift apart. So I move the rule into a private static TasarimKlasoru(int) that returns the folder path, and have GetDosyaYazici call it. The listing then reads System.IO.Directory.GetFiles(TasarimKlasoru(Tasarim)) in one line. Its behaviour stays as it is: same folders for the same values, and a missing folder still throws out of GetFiles and ends in Status false. I reword the comment above it so it still says which value reads which folder and points to the helper.

For the endpoint itself, I add two optional parameters after Yazici: string Tasarim = "" and int TasarimTuru = 0. The names follow the file's own conventions. In Yazdir, a string Tasarim is the design name without extension, which is what GetDosyaYazici returns. So the test print takes the name in the same form, and a client can pass along whatever it already holds. The integer for the folder kind cannot also be called Tasarim here, so it becomes TasarimTuru. Its meaning matches GetDosyaYazici's Tasarim: 1 for the report folder, anything else for the label folder. It defaults to 0, the label folder, because that is the default of the list endpoint too and the one Yazdir prints from. Both defaults keep every present call working. A request with only KullaniciID and Yazici binds exactly as before and still prints testt.frx.

When Tasarim is null, empty or whitespace, RaporAdi is built just as now. Otherwise the endpoint first calls ALLFUNCTION.ParamOku(false), the same call GetDosyaYazici makes before it touches AnaDizin. SinamaYazdir never called ParamOku before, because it never needed the company folder. I only add the call on the branch that needs it, so the plain test page keeps its present path with no new dependency. Then RaporAdi comes from a second helper, TasarimDosyasi(TasarimTuru, Tasarim).

I considered simply concatenating folder, name and ".frx" and letting Report.FromFile fail on a missing file. I prefer to look the name up among the files GetFiles actually returns. The helper trims the name and appends ".frx", since Yazdir also appends the extension. It then walks the folder and compares System.IO.Path.GetFileName of each entry to that string with StringComparison.OrdinalIgnoreCase. The first match returns its full path. If nothing matches, it throws an Exception with the text "Tasarım bulunamadı: " followed by the name the caller sent. This way only a design that really sits in that folder can be printed. The caller also gets a message that names the design, rather than a file-system message about a path it never saw.

That exception flows into the existing catch of SinamaYazdir. So the failure is logged with the same "Hata Kodu:0x1258636" prefix, and the response carries Status false with the exception message. That is how every other failure of this endpoint already reports. The success message "Sınama Sayfası Yazdrıldı ." stays unchanged for both branches, so clients that compare against it still work.

Here is an example. Say AnaDizin is D:\Firma\ and the label folder holds Etiket50x30.frx. A call with Yazici "Zebra", Tasarim "Etiket50x30" and no TasarimTuru currently ignores the extra query value and prints testt.frx from the base folder. With the new code, TasarimTuru is 0, so the lookup runs in D:\Firma\Tasarim\frxEtiket\friStokSec. It matches Etiket50x30.frx, and that design goes to "Zebra" with the dialog off. Passing "etiket50x30" matches the same file because the comparison ignores case. Passing Tasarim "Yok" gives Status false and Message "Tasarım bulunamadı: Yok".

A second example uses TasarimTuru 1 with a report name. The lookup goes to Tasarim\frxRapor\friCariSec, the same folder GetDosyaYazici lists for Tasarim 1. A name from one folder therefore cannot be found in the other by accident. If that folder does not exist, GetFiles throws as it does in the listing endpoint, and the caller sees that message with Status false.

There is one quirk of the listing to keep in mind. GetDosyaYazici tests with Contains(".frx") and strips every ".frx" with Replace. A file named a.frx.bak therefore appears in the list as "a.bak". Sending "a.bak" back looks for a.bak.frx, which does not exist, so it fails with the not-found message instead of printing a backup file. I think that is the right outcome, and I leave the listing's naming alone because clients already depend on it.

Report.FromFile, PrintSettings.Printer, ShowDialog and Print stay exactly as they are. The only thing that varies is which file RaporAdi points at. I add a short comment at that spot to say when testt.frx is used and when a named design is looked up. The header comment of the file currently says SinamaYazdir prints testt.frx to the named printer. That would become incomplete, so I extend it to mention the optional design and TasarimTuru.

The two helpers are private static, so Web API does not treat them as actions and the public routes stay as they are. They rely only on ALLFUNCTION.sirket.AnaDizin, which the file already uses, and on System.IO and String members from the standard library. No new import is needed, since System is already imported and System.IO is written out in full the way the file already does.

A test should pin down several things. A call without Tasarim still loads testt.frx from the base folder and never calls ParamOku. GetDosyaYazici returns the same names for Tasarim 0, 1 and another value such as 2 as it does now. A listed name, in any letter case, resolves to the file in the folder chosen by TasarimTuru. An unlisted name, including a name that only exists in the other folder, ends in Status false with "Tasarım bulunamadı: " followed by that name. Whitespace around a valid name is tolerated.

@@ -3,7 +3,8 @@
  * design names from one of two folders under ALLFUNCTION.sirket.AnaDizin, chosen by Tasarim, and
  * for Tasarim 0 also lists the printers installed on the server. Yazdir passes a stock number, a
  * design file name and a printer to rvStokEtiket on ALLFUNCTION.service and reports HataVar's
- * result. SinamaYazdir prints testt.frx from the application base folder to the named printer.
+ * result. SinamaYazdir prints testt.frx from the application base folder to the named printer, or,
+ * when a design name is given, that design from the folder GetDosyaYazici lists for TasarimTuru.
  */
 using Dapper;
 using PetekKernel;
@@ -30,18 +31,10 @@
             {
                 MdlDosyaYazici MDY = new MdlDosyaYazici();
                 ALLFUNCTION.ParamOku(false);
-                string[] sourcesDirf;
                 // Tasarim 1 reads frxRapor\friCariSec, and any other value reads
-                // frxEtiket\friStokSec. A missing folder makes GetFiles throw, which ends in
-                // Status false.
-                if (Tasarim == 1)
-                {
-                    sourcesDirf = System.IO.Directory.GetFiles(ALLFUNCTION.sirket.AnaDizin + "Tasarim\\frxRapor\\friCariSec");
-                }
-                else
-                {
-                    sourcesDirf = System.IO.Directory.GetFiles(ALLFUNCTION.sirket.AnaDizin + "Tasarim\\frxEtiket\\friStokSec");
-                }
+                // frxEtiket\friStokSec (see TasarimKlasoru). A missing folder makes GetFiles
+                // throw, which ends in Status false.
+                string[] sourcesDirf = System.IO.Directory.GetFiles(TasarimKlasoru(Tasarim));
 
                 foreach (string currentFilef in sourcesDirf)
                 {
@@ -106,7 +99,7 @@
 
         [Route("SinamaYazdir")]
         [HttpGet]
-        public MobileResult SinamaYazdir(int KullaniciID, string Yazici)
+        public MobileResult SinamaYazdir(int KullaniciID, string Yazici, string Tasarim = "", int TasarimTuru = 0)
         {
             MobileResult MR = new MobileResult();
             try
@@ -114,7 +107,20 @@
 
 
                 string Yazic = Yazici;
-                string RaporAdi = AppDomain.CurrentDomain.BaseDirectory + "testt.frx";
+                // Without Tasarim the fixed test page testt.frx from the application base folder is
+                // printed. With Tasarim the design of that name is looked up in the folder that
+                // GetDosyaYazici lists for TasarimTuru, so a label or report design can be tried
+                // on the printer before real data is sent.
+                string RaporAdi;
+                if (String.IsNullOrWhiteSpace(Tasarim))
+                {
+                    RaporAdi = AppDomain.CurrentDomain.BaseDirectory + "testt.frx";
+                }
+                else
+                {
+                    ALLFUNCTION.ParamOku(false);
+                    RaporAdi = TasarimDosyasi(TasarimTuru, Tasarim);
+                }
                 Report oRapor = Report.FromFile(RaporAdi);
                 oRapor.PrintSettings.Printer = Yazic;
                 // With the dialog off, Print sends the page straight to the named printer on the
@@ -134,7 +140,32 @@
             return MR;
         }
 
+        // Folder that holds the designs of one kind: 1 is frxRapor\friCariSec, and any other
+        // value is frxEtiket\friStokSec. ParamOku must have run so that AnaDizin is set.
+        private static string TasarimKlasoru(int Tasarim)
+        {
+            if (Tasarim == 1)
+            {
+                return ALLFUNCTION.sirket.AnaDizin + "Tasarim\\frxRapor\\friCariSec";
+            }
+            return ALLFUNCTION.sirket.AnaDizin + "Tasarim\\frxEtiket\\friStokSec";
+        }
 
+        // Full path of the design named as GetDosyaYazici lists it (without ".frx"). Only a file
+        // that is really in the folder is accepted, compared without regard to case; any other
+        // name throws.
+        private static string TasarimDosyasi(int Tasarim, string Ad)
+        {
+            string aranan = Ad.Trim() + ".frx";
+            foreach (string currentFilef in System.IO.Directory.GetFiles(TasarimKlasoru(Tasarim)))
+            {
+                if (String.Equals(System.IO.Path.GetFileName(currentFilef), aranan, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currentFilef;
+                }
+            }
+            throw new Exception("Tasarım bulunamadı: " + Ad);
+        }
 
     }
 }
